In the player view, aiming falls back from the followed object to its last known position and then to the spawn point, but the ease back after a secondary target is released ignores that order. It needs the followed object alive throughout. If the object vanishes mid-ease, the ease dies, the view jumps, and it then refuses to track a new object until the camera is switched. The ease should finish smoothly on the same fallback target. Snaps, per-frame aiming and the ease should share one set of aiming rules, and chase placement one formula, with every other view result unchanged.

The player view has to decide where to look in three situations: every frame, when it snaps at once, and while it eases back after a secondary target is let go. The first two agree on the order: the live followObject, then lastFollowObject unless it is zero, then defaultFollowObject. The third does not. ReturnToNormalCamPositionPlayerView_Coroutine reads followObject.transform.position directly, and its own summary admits that followObject must exist for the whole ease.

That assumption is fragile, because a followed object can be destroyed at any moment, including the moments just after a bomb or similar target is released. When it happens, the read raises an exception inside the coroutine, and Unity ends the coroutine there. The two assignments after the loop, which clear lerpingFromAdditionalFollow and coRoutinePlayerRunning, are never reached.

The stuck flag matters more than the exception. In the per-frame code, the branch for a live followObject only aims when vrMode is on or lerpingFromAdditionalFollow is false. So once a replacement object is assigned outside VR, that branch remembers its position but never turns the camera. The view stays frozen until something else clears the flag, which a camera switch most likely does.

There is a second, quieter flaw in the same place. The branches for the last position and the spawn point do not look at lerpingFromAdditionalFollow at all. If I only taught the coroutine to survive, those branches would still write the full target rotation later in the same frame and cover up the eased one. The ease would run and nobody would see it. Both sides need to change together.

A worked case shows it. Put the camera at (0,0,0) facing +x when the secondary target is released, with the plane last seen at (0,10,10), an ease of 1 second and, for simplicity, a linear curve. The plane is destroyed early in the ease. Today the coroutine throws, and the per-frame fallback immediately points the view at (0,10,10), facing +z and 45 degrees up. If a new plane then appears at (10,5,0), the flag blocks aiming and the camera keeps staring at the old spot.

With the new behaviour the coroutine asks for the target each frame, gets the remembered (0,10,10), and carries on. At 0.5 seconds the view is halfway between the starting rotation and that direction, and at the end the flags clear. A plane appearing at (10,5,0) afterwards is aimed at on the next frame, because nothing blocks it. If it appears during the ease, the coroutine simply eases toward it for the remaining time.

The smallest repair would be a null check in the coroutine that gives up when followObject is gone. That clears the flag, but the view still jumps, and it adds yet another private idea of what the player view should look at. The cause is that the fallback order is written out separately in each place, so one copy could miss it. I would rather have one method that picks the target and one that turns a target into a rotation, and let all three situations call them.

Try_Get_Player_View_Target keeps the existing order exactly, including zero meaning that no position is remembered. That convention has to stay, since race mode writes Vector3.zero into lastFollowObject from outside to forget the old target. The method also records the live position, as both the per-frame code and the snap do now. When the object disappears partway through, the target therefore stays where it was last seen.

If there is no object, no remembered position and no spawn object, the method returns false. The per-frame code and the snap then leave the rotation alone, which is what they do today. The coroutine leaves its loop and reaches the flag resets. Continuing to wait would be worse, because it would hold back normal aiming for an ease with nowhere to go.

Get_Player_View_Rotation carries the rule that the vertical part of the direction is dropped in VR. The ease does not apply that rule today, and it will once it shares the method. It only matters if VR is turned on while an ease is already running, and a level target is the right one there, since every other player-view aim in VR is level.

Once the target is a single value, the three copies of the smoothing collapse into one. At present the non-snap path smooths only when vrMode is on, and both sides of the snapCam test finish with the same UpdateRotation call. Smoothing when vrMode is on and snapCam is off is therefore the same condition. The 1200 degrees per second cap and the following lerp keep their factors and their order.

The airplane side has the same kind of repetition, so I want to settle it at the same time. The level heading taken from the parent is written out in the frame code, in the snap and in the plane's own ease, and the placement formula appears both per frame and in option 8. For a followed object at (0,10,0), a parent at (0,13,-4), planeCameraDistance 5, camDistance 1 and a camera facing +z, the present formula goes to (0,10,-5), then (0,10,-7.5), then (0,10.5,-7.5). The shared method performs the same steps and gives the same point.

I leave the conditions around those airplane calls where they are. Placement needs a parent and a live followObject: the frame code checks the parent before placing, and option 8 checks followObject. The VR easing of x and z, with height taken at once, stays in the frame code, because option 8 places the camera directly and must not inherit it. The plane's ease has already left its loop if the parent is missing, so the heading's fallback to the camera's own forward never comes into play there.

Tests should pin the failing case first: outside VR, in the player view, release a secondary target, destroy followObject during the ease, and check that the rotation moves gradually toward the last position. Then assign a new followObject and check that the view tracks it without a camera switch. Further cases should cover a zero lastFollowObject falling through to the spawn point, no target at all ending the ease with the rotation untouched, and the chase position being equal through option 8 and through a non-VR frame for the same inputs.

@@ -466,21 +466,15 @@
 
 							Quaternion newRot;
 
-							Vector3 target;
-
 							// The heading is the parent's forward flattened onto the ground plane.
 							// In VR it eases from last frame's rotation by deltaTime * vrLookSpeed
 							// * 600 degrees and is flattened again; with VR chase rotation off the
 							// last rotation is kept, except on a switch frame.
 							if ((!pelsara_Variables.vrMode || pelsara_GlobalVariables.vrChaseCamRotates) || camIndexChange) {
-								target = (myCam.parent != null ? myCam.parent.forward : myCam.forward);
-								target.y = 0;
-								newRot = Quaternion.LookRotation (target, Vector3.up);
+								newRot = Get_Chase_Rotation (myCam);
 								if (pelsara_Variables.vrMode && !camIndexChange) {
 									cameraList [currentCamera].transform.rotation = Quaternion.RotateTowards (lastCameraRotation, newRot, pelsara_Main_Game.deltaTimeGamePlay * pelsara_GlobalVariables.vrLookSpeed * airplaneViewRotateRange);
-									target  = cameraList [currentCamera].transform.forward;
-									target.y = 0;
-									newRot = Quaternion.LookRotation(target,Vector3.up);
+									newRot = Get_Level_Rotation (cameraList [currentCamera].transform.forward);
 								}
 							} else {
 								newRot = lastCameraRotation;
@@ -490,16 +484,9 @@
 
 							if (myCam.parent != null) {
 
-								// Placement: drop the parent to followObject's height, go
-								// planeCameraDistance out from followObject in that horizontal
-								// direction, pull back 2.5 * camDistance along the view (2.5 units
-								// at camDistance 1), and lift by 0.5.
-								Vector3 camLocPos = myCam.parent.position;
-								camLocPos.y = followObject.transform.position.y;
-								target  = (camLocPos - followObject.transform.position).normalized;
-								camLocPos = followObject.transform.position  + target * planeCameraDistance;
-								camLocPos += myCam.forward * (-2.5f * pelsara_GlobalVariables.camDistance);
-								camLocPos.y += 0.5f;
+								// The rotation was applied above, so the pull back along the view
+								// already uses this frame's heading.
+								Vector3 camLocPos = Get_Chase_Cam_Position (myCam);
 
 								if (pelsara_Variables.vrMode) {
 									// In VR, x and z ease toward the target while y takes the
@@ -557,81 +544,25 @@
 			}
 				
 
-				// Target fallback: the live followObject, else its last remembered position, else
-				// the spawn point. A remembered position of zero counts as none, and the same
-				// aiming code runs for each target.
-				if (followObject != null) {
-					lastFollowObject = followObject.transform.position;
-
-				// While the return coroutine runs outside VR, it controls the rotation, so nothing
-				// is set here.
-				if (pelsara_Variables.vrMode || !lerpingFromAdditionalFollow) {
-
-						Vector3 lookDir = followObject.transform.position - cameraList [currentCamera].transform.position;
-						// In VR the pitch is removed so the view stays level.
-						lookDir.y= pelsara_Variables.vrMode ? 0 : lookDir.y;
-
-						Quaternion rotation = Quaternion.LookRotation(lookDir, Vector3.up);
-
-
-						//in vr mode, need to rotate towards the rotatoin, but not if the snapcam is on, just snap to it instead.
-						if (!pelsara_Variables.vrMode || !pelsara_GlobalVariables.snapCam) {
-							
-							if (pelsara_Variables.vrMode) {
-								// VR smoothing caps the step at 1200 degrees per second, then
-								// lerps by deltaTime * vrLookSpeed * 20; for example, t is 0.4 at
-								// 0.02 s with vrLookSpeed 1. In VR, UpdateRotation uses this only
-								// during auto-turn or right after a switch.
-								rotation = Quaternion.RotateTowards (cameraList [currentCamera].transform.rotation, rotation, pelsara_Main_Game.deltaTimeGamePlay * rotationMaxDegreesPerSec);
-								rotation = Quaternion.Lerp (cameraList [currentCamera].transform.rotation, rotation, pelsara_Main_Game.deltaTimeGamePlay * pelsara_GlobalVariables.vrLookSpeed * playerViewRotateRange);
-							}
-							UpdateRotation (rotation);
-						}
-						else {
-							UpdateRotation (rotation);
-						}
-					}
-				} else {
-				// If the followed object is gone, the view keeps looking at where it last was.
-				if (lastFollowObject != Vector3.zero) {
-					Vector3 lookDir = lastFollowObject - cameraList [currentCamera].transform.position;
-					lookDir.y = pelsara_Variables.vrMode ? 0 : lookDir.y;
-
-					Quaternion rotation = Quaternion.LookRotation(lookDir, Vector3.up);
-
-
-					//in vr mode, need to rotate towards the rotatoin, but not if the snapcam is on, just snap to it instead.
-					if (!pelsara_Variables.vrMode || !pelsara_GlobalVariables.snapCam) {
-
-						if (pelsara_Variables.vrMode) {
-							rotation = Quaternion.RotateTowards (cameraList [currentCamera].transform.rotation, rotation, pelsara_Main_Game.deltaTimeGamePlay * rotationMaxDegreesPerSec);
-							rotation = Quaternion.Lerp (cameraList [currentCamera].transform.rotation, rotation, pelsara_Main_Game.deltaTimeGamePlay * pelsara_GlobalVariables.vrLookSpeed * playerViewRotateRange);
-						}
-						UpdateRotation (rotation);
-					}
-					else {
-						UpdateRotation (rotation);
-					}
-				} else if (defaultFollowObject != null) {
-					Vector3 lookDir = defaultFollowObject.transform.position - cameraList [currentCamera].transform.position;
-					lookDir.y= pelsara_Variables.vrMode ? 0 : lookDir.y;
-
-					Quaternion rotation = Quaternion.LookRotation(lookDir, Vector3.up);
-
-					//in vr mode, need to rotate towards the rotatoin, but not if the snapcam is on, just snap to it instead.
-					if (!pelsara_Variables.vrMode || !pelsara_GlobalVariables.snapCam) {
-
-						if (pelsara_Variables.vrMode) {
-							rotation = Quaternion.RotateTowards (cameraList [currentCamera].transform.rotation, rotation, pelsara_Main_Game.deltaTimeGamePlay * rotationMaxDegreesPerSec);
-							rotation = Quaternion.Lerp (cameraList [currentCamera].transform.rotation, rotation, pelsara_Main_Game.deltaTimeGamePlay * pelsara_GlobalVariables.vrLookSpeed * playerViewRotateRange);
-						}
-						UpdateRotation (rotation);
-					}
-					else {
-						UpdateRotation (rotation);
-					}
-				}
-		    }
+			// The target is looked up even while the return coroutine runs, so the followed
+			// object's position stays remembered. Outside VR that coroutine controls the rotation,
+			// whichever target is in use, so nothing is set here until it ends.
+			Vector3 viewTarget;
+			if (Try_Get_Player_View_Target (out viewTarget) && (pelsara_Variables.vrMode || !lerpingFromAdditionalFollow)) {
+
+				Quaternion rotation = Get_Player_View_Rotation (viewTarget);
+
+				//in vr mode, need to rotate towards the rotation, but not if the snapcam is on, just snap to it instead.
+				if (pelsara_Variables.vrMode && !pelsara_GlobalVariables.snapCam) {
+					// VR smoothing caps the step at 1200 degrees per second, then lerps by
+					// deltaTime * vrLookSpeed * 20; for example, t is 0.4 at 0.02 s with
+					// vrLookSpeed 1. In VR, UpdateRotation uses this only during auto-turn or
+					// right after a switch.
+					rotation = Quaternion.RotateTowards (myCam.rotation, rotation, pelsara_Main_Game.deltaTimeGamePlay * rotationMaxDegreesPerSec);
+					rotation = Quaternion.Lerp (myCam.rotation, rotation, pelsara_Main_Game.deltaTimeGamePlay * pelsara_GlobalVariables.vrLookSpeed * playerViewRotateRange);
+				}
+				UpdateRotation (rotation);
+			}
 			break;
 		}
 	}
@@ -772,9 +703,7 @@
 
 				//if they are not using fixed chase cam, then need to keep everything snapping in caase there is a transition
 				if (!pelsara_GlobalVariables.fixedChaseCam) {
-					Vector3 direction = myCam.parent != null ? myCam.parent.transform.forward : myCam.forward;
-					direction.y = 0;
-					myCam.rotation = Quaternion.LookRotation (direction, Vector3.up);
+					myCam.rotation = Get_Chase_Rotation (myCam);
 					lastCameraRotation = myCam.rotation;
 				}
 				return;
@@ -794,27 +723,10 @@
 				return;
 			}
 
-			//otherwise snap towards the plane.
-
-			if (followObject != null) {
-				lastFollowObject = followObject.transform.position;
-				Vector3 direction = followObject.transform.position-myCam.position;
-				direction.y = pelsara_Variables.vrMode ? 0 : direction.y;
-				myCam.rotation = Quaternion.LookRotation(direction, Vector3.up);
-			}
-			else{
-				if (lastFollowObject != Vector3.zero) {
-					Vector3 direction = lastFollowObject-myCam.position;
-					direction.y = pelsara_Variables.vrMode ? 0 : direction.y;
-					myCam.rotation = Quaternion.LookRotation(direction, Vector3.up);
-					return;
-				}
-				if (defaultFollowObject != null) {
-					Vector3 direction = defaultFollowObject.transform.position-myCam.position;
-					direction.y = pelsara_Variables.vrMode ? 0 : direction.y;
-					myCam.rotation = Quaternion.LookRotation(direction, Vector3.up);
-					return;
-				}
+			//otherwise snap towards the plane, or whatever the player view falls back to without one.
+			Vector3 viewTarget;
+			if (Try_Get_Player_View_Target (out viewTarget)) {
+				myCam.rotation = Get_Player_View_Rotation (viewTarget);
 			}
 			break;
 		}
@@ -834,6 +746,79 @@
 		float angB = Mathf.Atan2(toB.x, toB.z) * Mathf.Rad2Deg;
 
 		return Mathf.DeltaAngle(angA, angB);
+	}
+
+	/// <summary>
+	/// Picks the point the player view looks at: the live followObject, else its last remembered
+	/// position, else the spawn point. A remembered position of zero counts as none. A live
+	/// followObject is remembered here, so the view keeps looking at where it last was once it is
+	/// gone. Returns false when there is nothing to look at.
+	/// </summary>
+	bool Try_Get_Player_View_Target(out Vector3 target)
+	{
+		if (followObject != null) {
+			lastFollowObject = followObject.transform.position;
+			target = lastFollowObject;
+			return true;
+		}
+
+		if (lastFollowObject != Vector3.zero) {
+			target = lastFollowObject;
+			return true;
+		}
+
+		if (defaultFollowObject != null) {
+			target = defaultFollowObject.transform.position;
+			return true;
+		}
+
+		target = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Rotation that makes the active camera look at target. In VR the pitch is removed so the
+	/// view stays level.
+	/// </summary>
+	Quaternion Get_Player_View_Rotation(Vector3 target)
+	{
+		Vector3 lookDir = target - cameraList [currentCamera].transform.position;
+		lookDir.y = pelsara_Variables.vrMode ? 0 : lookDir.y;
+		return Quaternion.LookRotation (lookDir, Vector3.up);
+	}
+
+	/// <summary>
+	/// Flattens a forward direction onto the ground plane and returns the rotation facing along it.
+	/// </summary>
+	Quaternion Get_Level_Rotation(Vector3 forward)
+	{
+		forward.y = 0;
+		return Quaternion.LookRotation (forward, Vector3.up);
+	}
+
+	/// <summary>
+	/// Level heading of the airplane chase cam: its parent's, or its own when it has no parent.
+	/// </summary>
+	Quaternion Get_Chase_Rotation(Transform cam)
+	{
+		return Get_Level_Rotation (cam.parent != null ? cam.parent.forward : cam.forward);
+	}
+
+	/// <summary>
+	/// World position of the non-fixed airplane chase cam: drop the parent to followObject's
+	/// height, go planeCameraDistance out from followObject in that horizontal direction, pull back
+	/// 2.5 * camDistance along the view (2.5 units at camDistance 1), and lift by 0.5. The camera
+	/// must already be aimed, and both its parent and followObject must exist.
+	/// </summary>
+	Vector3 Get_Chase_Cam_Position(Transform cam)
+	{
+		Vector3 center = followObject.transform.position;
+		Vector3 camPos = cam.parent.position;
+		camPos.y = center.y;
+		camPos = center + (camPos - center).normalized * planeCameraDistance;
+		camPos += cam.forward * (-2.5f * pelsara_GlobalVariables.camDistance);
+		camPos.y += 0.5f;
+		return camPos;
 	}
 
 	/// <summary>
@@ -863,9 +848,7 @@
 				newRot = myCam.rotation;
 			}
 			else {
-				Vector3 direction = myCam.parent.transform.forward;
-				direction.y = 0;
-                newRot = Quaternion.LookRotation(direction, Vector3.up);
+				newRot = Get_Chase_Rotation (myCam);
 			}
 
 			// startRot stays fixed while newRot is recomputed each frame, so a moving plane is
@@ -886,8 +869,9 @@
 	}
 
 	/// <summary>
-	/// Same ease for the player view, aiming at followObject from the rotation held at release;
-	/// followObject must exist for the whole ease.
+	/// Same ease for the player view, from the rotation held at release toward the target the
+	/// player view normally looks at. If followObject disappears on the way, the ease carries on
+	/// toward the fallback target; with no target left it ends where it is.
 	/// </summary>
 	IEnumerator ReturnToNormalCamPositionPlayerView_Coroutine()
 	{
@@ -900,12 +884,19 @@
 			if (myCam == null || myCam.parent == null)
 				break;
 
-			Quaternion rot = Quaternion.LookRotation((followObject.transform.position - cameraList [currentCamera].transform.position), Vector3.up);
+			// Looked up again every frame, since the followed object can be destroyed or replaced
+			// during the ease.
+			Vector3 viewTarget;
+			if (!Try_Get_Player_View_Target (out viewTarget))
+				break;
+
+			Quaternion rot = Get_Player_View_Rotation (viewTarget);
 			UpdateRotation (Quaternion.Lerp (startRot, rot, additionalFollowNullLerp.Evaluate (timer * invDuration)));
 			timer += pelsara_Main_Game.deltaTimeGamePlay;
 			yield return null;
 		} while (timer < duration);
 
+		// Every way out of the loop ends here, so LateUpdate always gets the view back.
 		lerpingFromAdditionalFollow = false;
 		coRoutinePlayerRunning = false;
 	}
@@ -1011,13 +1002,7 @@
 				if (currentCameraType == CAMERA_TYPE_AIRPLANE && !pelsara_GlobalVariables.fixedChaseCam && followObject != null) {
 					Snap_Camera_To_Desired_Position ();
 					myCam = cameraList[currentCamera].transform;
-					Vector3 camLocPos = myCam.parent.position;
-					camLocPos.y = followObject.transform.position.y;
-					Vector3 target  = (camLocPos - followObject.transform.position).normalized;
-					camLocPos = followObject.transform.position  + target * planeCameraDistance;
-					camLocPos += myCam.forward * (-2.5f* pelsara_GlobalVariables.camDistance);
-					camLocPos.y += 0.5f;
-					myCam.position = camLocPos;
+					myCam.position = Get_Chase_Cam_Position (myCam);
 				}
 			}
 			break;
